When a grading run builds a sharp or folded corner, the target FeatureLine can end up far from its source, or right on top of it, and the user is told little or nothing. The distance criterion warns only about height differences and does not say where. The elevation criterion never warns about corners at all. Users should be warned, under both criteria, whenever a corner's computed target point is doubtful in plan, and every corner warning, including the existing height one, should give the corner's coordinates. Ordinary corners should stay quiet and the geometry must not change.

Both target builders accept a warnings list, but they use it very unevenly. BuildDistanceTarget adds one message, when the two slope planes at a corner disagree by more than 0.02 in height. BuildElevationTarget takes the same parameter, and its corner branch writes nothing to it, whichever way the corner is resolved. A user who gets an odd target line from the elevation criterion therefore has no trace from this step of which corner went wrong.

There are two ways for a corner to be doubtful in plan. The first is a miter that runs away. The corner is the intersection of two offset lines, and the tighter the turn on the grading side, the further that intersection lies from the source vertex. The second is the fallback for neighbouring edges that give no usable intersection, where the code takes the midpoint of two offset points. If the edges continue straight on, those two points coincide and the midpoint is right. If the path doubles back on itself, they lie on opposite sides and the midpoint lands on the source.

Take a level source through (0,0), (10,0) and (0,1), a distance of 2, and the side where the first edge has normal (0,1). The offset of the first edge is y = 2, and the offset of the second edge meets it at about (-30.1, 2). That is roughly 40.15 from the source vertex, about twenty times the requested distance. Both heights are equal there, so the present height check is silent and the point is stored without comment. With the new check the same point is stored, and a warning gives the 40.15, the expected 2 and the vertex position X 10, Y 0.

The folded case is just as quiet today. For a path from (0,0) to (10,0) and straight back, with the same distance, the two offset points at the turn are (10,2) and (10,-2). Their midpoint is (10,0), the source vertex itself, so the face has no width at that corner. Under the new code the midpoint is still used, but a warning reports a gap of 4 between the two offset points. For a vertex in the middle of a straight run the gap is zero and nothing is said.

I want to report these corners, not repair them. Limiting the miter or bevelling the fold would change the number or position of target points, and the distance builder adds one target point per source vertex. Other steps probably pair the two lists by index, so a bevel would be a design change of its own. A message leaves the points exactly as they are computed now and still tells the user where to look.

For the runaway miter I compare the plan distance between the source vertex and the computed corner with the expected offset, and I report it above five times that offset. A square corner reaches about 1.41 times the offset, so normal site geometry stays well below the limit. With parallel offsets, five times corresponds to an angle of about 23 degrees between the edges. I prefer this ratio to a direct angle test because in the elevation criterion the offset lines need not be parallel to their segments, so the source angle alone does not tell how far the corner travels.

The expected offset differs between the criteria. For distance it is simply the distance argument. For elevation it depends on the height difference at the vertex, so I measure it from the vertex to a1, the offset of the previous segment's end, instead of repeating the division by the slope. A vertex at 10 graded to 12 with a slope of 0.5 has an expected offset of 4, and a level square corner there reaches about 5.66, which stays quiet.

A vertex already at the target elevation needs care, since its expected offset is zero and any rounding noise would exceed five times zero. I therefore also require more than 0.02 in plan before anything is reported. The fallback uses the same tolerance for the gap between its two points. It matches the 0.02 the height check already uses, so the messages share one sense of what is too small to matter.

Every message needs a location, and coordinates serve better than a vertex number. The list the elevation builder receives can probably contain extra crossing points, and a run over part of a line probably starts its numbering somewhere else, so an index would not match what the user sees on the FeatureLine. I separate X and Y with a semicolon because the numbers are formatted with the current culture, where the decimal mark may be a comma.

The existing height message keeps its wording and gains the location at the end, so anything that looks at its beginning still finds the same text. The new messages speak of the computed target point because the run may still clean or clip the line afterwards; I believe it does, so a reported spike can already be gone from the final line. What still has to be checked is how the form presents the list, since it can now hold more entries than before. The helpers tolerate a null list, as the height check does.

The distance and elevation runs are entered from the RunToSurface part with the same two arguments as before, and none of that changes. The shared checks go into small private helpers next to the elevation offset, with the criterion name passed in, so both builders phrase the same problem in the same way and use the same limits.

A test should pin down the two examples above for both criteria: the returned points equal to today's, one warning each, and the coordinates of the vertex in the text. It should also check silence for a square corner, for a vertex in the middle of a straight run and for an elevation vertex already at the target height. One corner with a height difference above 0.02 should show the old sentence followed by its location.

@@ -512,7 +512,8 @@
         /// becomes the plan intersection of the two offset lines of its neighbouring segments,
         /// which forms a miter. For example, if segment (0,0)-(10,0) has normal (0,1) and segment
         /// (10,0)-(10,10) has normal (-1,0), a distance of 2 gives lines y=2 and x=8 and a corner
-        /// at (8,2).
+        /// at (8,2). A corner that lands unusually far from its vertex, or whose two offset points
+        /// lie apart when there is no intersection, is still used but is reported in warnings.
         /// </summary>
         private static List<Point3d> BuildDistanceTarget(List<Point3d> vertices, List<GradeSegment> segments, bool closed, double distance, double dz, List<string> warnings)
         {
@@ -553,7 +554,9 @@
                     double za = a0.Z + (a1.Z - a0.Z) * ta;
                     double zb = b0.Z + (b1.Z - b0.Z) * tb;
                     if (Math.Abs(za - zb) > 0.02 && warnings != null)
-                        warnings.Add("Mesafe kriterinde bir köşede iki şev düzleminin hedef kot farkı " + Math.Abs(za - zb).ToString("0.###") + " m; keskin plan köşesinde ortalama kot kullanıldı.");
+                        warnings.Add("Mesafe kriterinde bir köşede iki şev düzleminin hedef kot farkı " + Math.Abs(za - zb).ToString("0.###") + " m; keskin plan köşesinde ortalama kot kullanıldı." +
+                            DescribeCornerLocation(vertices[i]));
+                    WarnIfCornerReachesTooFar(warnings, "Mesafe", vertices[i], inter, distance);
                     target.Add(new Point3d(inter.X, inter.Y, 0.5 * (za + zb)));
                 }
                 else
@@ -563,6 +566,7 @@
                     // two results is used.
                     Point3d p1 = OffsetDistancePoint(vertices[i], a, distance, dz);
                     Point3d p2 = OffsetDistancePoint(vertices[i], b, distance, dz);
+                    WarnIfCornerOffsetsDisagree(warnings, "Mesafe", vertices[i], p1, p2);
                     target.Add(MidPoint(p1, p2));
                 }
             }
@@ -617,7 +621,8 @@
         /// <summary>
         /// Uses the same end and miter structure as BuildDistanceTarget. Here each offset line runs
         /// between points whose plan offset depends on the height difference at each end, so it
-        /// need not be parallel to its segment. Every resulting point is at targetZ.
+        /// need not be parallel to its segment. Every resulting point is at targetZ. Doubtful
+        /// corners are reported in warnings under the same limits as in BuildDistanceTarget.
         /// </summary>
         private static List<Point3d> BuildElevationTarget(List<Point3d> vertices, List<GradeSegment> segments, bool closed, double targetZ, double slope, List<string> warnings)
         {
@@ -647,11 +652,72 @@
 
                 Point3d inter; double ta; double tb;
                 if (TryLineIntersection2D(a0, a1, b0, b1, out inter, out ta, out tb))
+                {
+                    // The expected offset depends on the vertex height, so it is measured from the
+                    // vertex to the offset end of the previous segment.
+                    WarnIfCornerReachesTooFar(
+                        warnings,
+                        "Kot",
+                        vertices[i],
+                        inter,
+                        HorizontalDistance(vertices[i], a1));
                     target.Add(new Point3d(inter.X, inter.Y, targetZ));
+                }
                 else
+                {
+                    WarnIfCornerOffsetsDisagree(warnings, "Kot", vertices[i], a1, b0);
                     target.Add(MidPoint(a1, b0));
+                }
             }
             return target;
+        }
+
+        // A corner is reported when its plan distance from the source vertex exceeds this multiple
+        // of the expected offset. A square corner reaches about 1.41 times the offset.
+        private const double CornerReachWarningRatio = 5.0;
+
+        // Plan lengths up to this value are never reported, so rounding noise at a vertex with a
+        // zero offset stays quiet.
+        private const double CornerPlanWarningTolerance = 0.02;
+
+        /// <summary>
+        /// Records a warning when a mitered corner lies much further from its source vertex than
+        /// the expected offset. Only the message is added; the corner itself is not changed.
+        /// </summary>
+        private static void WarnIfCornerReachesTooFar(List<string> warnings, string criterionName, Point3d vertex, Point3d corner, double expectedOffset)
+        {
+            if (warnings == null) return;
+            double reach = HorizontalDistance(vertex, corner);
+            if (reach <= Math.Max(CornerReachWarningRatio * expectedOffset, CornerPlanWarningTolerance)) return;
+
+            warnings.Add(
+                criterionName + " kriterinde bir köşede hesaplanan hedef nokta kaynaktan " +
+                reach.ToString("0.###") + " m uzakta; beklenen öteleme " +
+                expectedOffset.ToString("0.###") + " m. Köşe çok dar olabilir, hedef hattı kontrol edin." +
+                DescribeCornerLocation(vertex));
+        }
+
+        /// <summary>
+        /// Records a warning when neighbouring segments have no intersection and their offset
+        /// points lie apart, as on a path that doubles back. On a straight run the two points
+        /// coincide and nothing is recorded.
+        /// </summary>
+        private static void WarnIfCornerOffsetsDisagree(List<string> warnings, string criterionName, Point3d vertex, Point3d first, Point3d second)
+        {
+            if (warnings == null) return;
+            double gap = HorizontalDistance(first, second);
+            if (gap <= CornerPlanWarningTolerance) return;
+
+            warnings.Add(
+                criterionName + " kriterinde bir köşede komşu kenarların ötelenmiş hatları kesişmedi; aralarında " +
+                gap.ToString("0.###") + " m bulunan iki noktanın ortası kullanıldı." +
+                DescribeCornerLocation(vertex));
+        }
+
+        private static string DescribeCornerLocation(Point3d vertex)
+        {
+            // A semicolon separates the values because the decimal mark may be a comma.
+            return " Konum: X " + vertex.X.ToString("0.###") + "; Y " + vertex.Y.ToString("0.###") + ".";
         }
 
         private static Point3d OffsetElevationPoint(Point3d source, GradeSegment seg, double targetZ, double slope)
